A service principal can be referred to by its object id, its application id or any of its service principal names, and configuration or input often holds just one of these without saying which. The record carries all three but offers no way to ask whether a given identifier refers to it, so each consumer has to repeat the comparison and its rules on casing and absent values. Let the record answer that question itself, without altering its existing data.

The record is a pure property bag, and its header says outright that it holds no logic. The values that identify a principal sit in separate members: `id`, `appId` and the `servicePrincipalNames` collection. Anyone holding a single string of unknown kind must look at all three, remember that the collection may be null, and choose a string comparison. None of that is difficult, but it is easy to do slightly differently in two places, for instance by forgetting the names or by comparing case-sensitively.

I want one question on the record, `IsIdentifiedBy`, that takes the string and returns a bool. It belongs here because it depends on nothing but the record's own members. I make it a method and not a computed property on purpose: the class has the shape of something that is read from and written to JSON, and serializers usually pick up public getters. A method adds nothing to that shape. The header has to change as well, since its claim about holding no logic stops being true.

Take a principal whose `appId` is "0a1b2c3d-0000-0000-0000-000000000001" and whose `servicePrincipalNames` contains "api://orders". Today a caller given "API://Orders" who writes `servicePrincipalNames.Contains(...)` gets false because of the casing, and a caller who only checks `appId` gets false too. With the method, `id` and `appId` do not match, the names are then searched, and the result is true. Passing "0A1B2C3D-0000-0000-0000-000000000001" also gives true, already at the `appId` comparison. I use `StringComparison.OrdinalIgnoreCase` because the casing of a GUID carries no meaning, and names that differ only in case are very unlikely to be meant as different principals. It also keeps the outcome independent of the current culture.

Absent values need care, because a missing member stays null. `string.Equals` treats two nulls as equal, so without a check a null argument would match any record whose `id` or `appId` was not filled in. A null, empty or blank identifier therefore returns false before anything is compared. A null `servicePrincipalNames` counts as having no names, and a null entry inside it simply does not match.

I leave `displayName` and `alternativeNames` out. A display name is not unique, so accepting it could select the wrong principal, and alternative names are not what people normally use to address one. I also do no URL normalisation: "https://example.com" and "https://example.com/" remain different, since guessing at equivalence would make the answer harder to predict. Because `id` is virtual, the comparison goes through any override in a subclass, which is what I would expect.

Tests should pin a match through each of the three members, a match with different casing, and false for an unrelated value. They should also cover a record with nothing set, asked about null, an empty string and an ordinary identifier, all giving false without an exception. One more should check that a matching `displayName` alone is not enough, so that nobody widens the rule by accident.

@@ -2,12 +2,15 @@
  * Plain property bag for a service principal record: an id, directory settings such as
  * accountEnabled, the sign-in audience and single sign-on preferences, and collections of the
  * nested records defined alongside it, including app roles, permission scopes, key and password
- * credentials, add-ins and informational URLs. It holds no logic. Its value-type members are
+ * credentials, add-ins and informational URLs. Its only logic is IsIdentifiedBy, which compares
+ * a given identifier with id, appId and servicePrincipalNames; that is a method, not a property,
+ * so that it does not become part of the record's data. The value-type members are
  * nullable, so an absent value stays null rather than falling back to false, zero or an empty
  * Guid. Only id and deletedDateTime are virtual, so a subclass can override just those two.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Zalmevan.Office365.Azure.AzureApplicationInstance.Data;
 
@@ -49,4 +52,29 @@
     public SamlSingleSignOnSettings samlSingleSignOnSettings { get; set; }
     public IEnumerable<string> servicePrincipalNames { get; set; }
     public string servicePrincipalType { get; set; }
+
+    /// <summary>
+    /// Tells whether the given identifier refers to this service principal, be it the object id,
+    /// the application id or one of the service principal names. Casing is ignored.
+    /// </summary>
+    /// <param name="identifier">The object id, application id or service principal name.</param>
+    /// <returns>True on a match; false otherwise, and always for a blank identifier.</returns>
+    public bool IsIdentifiedBy(string identifier)
+    {
+        // A blank identifier must not match a record whose own identifiers are absent.
+        if (string.IsNullOrWhiteSpace(identifier))
+        {
+            return false;
+        }
+
+        return IsSameIdentifier(id, identifier)
+            || IsSameIdentifier(appId, identifier)
+            || (servicePrincipalNames != null
+                && servicePrincipalNames.Any(name => IsSameIdentifier(name, identifier)));
+    }
+
+    private static bool IsSameIdentifier(string candidate, string identifier)
+    {
+        return string.Equals(candidate, identifier, StringComparison.OrdinalIgnoreCase);
+    }
 }
